Three calls in the redaction client answer with the same view response and two answer with the same mark response, yet each one awaits the transport and takes the single field out for itself. The same small step is therefore written out five times, and a change to how either response is read has to be repeated in every copy. We want each of these two responses opened in exactly one place, so that the public methods state only their path and their request. Paths, request contents, results and failures must stay as they are for callers.

EnsureDefaultViewAsync, CreateViewFromAsync and CreateBlankViewAsync all have the same skeleton. Each awaits SendAsync with RedactionViewResponse as the response type, stores the result in a local called resp, and returns resp.View. Only the path and the request object differ. The part that differs is the interesting part, and it sits between two lines of ceremony that say the same thing each time.

The marks section repeats this with another type. The single-span send at the end of the manual redaction path and AddWholeMessageAsync both ask for a RedactionMarkResponse and both finish with return resp.Mark. That makes five copies of one idea across two response types. Nothing is broken today, but any change to how one of these responses is read has to be made in two or three bodies that look alike.

The cause is simply that unpacking has no home of its own. The explanation shows it: EnsureDefaultViewAsync carries a comment on why ConfigureAwait(false) is safe there, namely that the continuation only reads View. The same reasoning holds for the other two view methods, which use the same call without saying why. If the unpacking lives in one place, the comment can live beside it and cover every user.

So I want two small private helpers, ReadViewAsync and ReadMarkAsync. Each takes the pending task that the transport hands out, awaits it with ConfigureAwait(false), and returns the one field. They need no instance state, so they can be static. They belong under the Helpers heading, ahead of the mapping of message bodies that already sits there.

The more obvious shape is a helper that takes the path and the request and does the sending too. That one has to be generic over the request type and must then repeat whatever constraints SendAsync puts on its type parameters. I prefer not to tie this class to those. Passing the task keeps every SendAsync call closed over concrete types exactly as now, and it leaves path and request in plain sight in the public method.

A single generic helper with a selector delegate is the other candidate. It would cover both types, but every call site would then carry a lambda such as resp => resp.View, which puts the repeated step straight back where I am trying to remove it. Two helpers with one-line bodies are a little alike themselves, yet each is fixed to one response type and reads at a glance. With only two such types I think that is the better trade.

I limit this to responses that more than one method opens. ListViewsAsync, which sits right after EnsureDefaultViewAsync, has a result type of its own, a read-only list of views, and is not one of the five. Giving a helper to a response with a single reader only moves the line elsewhere and adds a name to look up, so such methods are better left alone.

Once the helper does the awaiting, the three view methods and AddWholeMessageAsync have nothing left to await. They can drop async and become expression-bodied, returning the helper's task. That form is already at home in the class: the summary that follows CreateBlankViewAsync describes an expression-bodied method with no await that returns the transport's task directly. The async keyword is not part of a method's signature, so names, parameters, defaults and return types all stay the same for callers.

The manual redaction path is different, because its method returns a finished value after earlier branching and so has to remain async. There I keep an await, with its own ConfigureAwait(false), around ReadMarkAsync. It costs one more small asynchronous step than today. Next to a request to the server that is negligible, and it means the span send and the whole-message send read their mark through the same code.

Take EnsureDefaultViewAsync with chatId "c1". Under the present lines it sends an EnsureDefaultViewRequest whose ChatId is "c1" to /api/redaction/views/ensure-default, awaits the response and returns its View. Under the new lines the same request goes to the same path with the same token, the pending task goes to ReadViewAsync, and the caller's task completes with that same View object. Nothing is copied or converted on the way.

For a mark, take a single span with Start 4 and Length 3. Today an AddManualSpanRequest with those two numbers, the view id and the message id goes to /api/redaction/marks/add-span, and resp.Mark is returned. Afterwards the request is built from the same four properties and the returned value is the same Mark, only read inside ReadMarkAsync. AddWholeMessageAsync likewise still sends just ViewId and MessageId to its own path.

Failures deserve care. If the transport's task faults, the await in the helper rethrows and the helper's own task faults with that exception, so the caller meets it on awaiting, as before. A cancelled token likewise still ends in a cancelled task. The one subtle point is an exception thrown by SendAsync before it returns a task at all: an async method captures that, an expression-bodied one does not. The transport probably reports everything through its task, but this has to be checked before relying on it.

Some comments have to move with the code. The ConfigureAwait remark goes to ReadViewAsync, reworded to speak of a pending response. The note in AddWholeMessageAsync about there being no Start or Length and no validation step becomes its summary, since there is no body left to hold it. The header at the top of the file describes how the class works, so it should say where these two responses are opened. Construction is untouched, and the service registration, which builds the client from the transport alone, keeps working as it stands.

Tests should pin the behaviour rather than the helpers, which are private. For each of the five sends I would check the path, the request fields and the token that reach the transport, and that the returned object is the very one held by the response. One further case per response type should let the transport's task fault and assert that the same exception appears when the result is awaited. A call that succeeds only after a real asynchronous delay is also worth having, so that the pending case is covered and not just an already completed task.

@@ -5,7 +5,8 @@
  * the caller awaits. Calls that take message bodies first flatten them with ToScannable. The
  * manual-redaction entry point validates its request and then either files the selection as a rule
  * through AddRuleAsync or sends it as a single span. The only state is the transport reference,
- * set once at construction and read by every call.
+ * set once at construction and read by every call. RedactionViewResponse and RedactionMarkResponse
+ * are each opened in one place, by ReadViewAsync and ReadMarkAsync.
  */
 using WeltaVio.Core.IPC.Messages.Requests.Redaction;
 using WeltaVio.Core.Models.Dtos.Redaction;
@@ -32,16 +33,12 @@
 
     // ---------- Views ----------
 
-    public async Task<RedactionViewDto> EnsureDefaultViewAsync(string chatId, CancellationToken ct = default)
-    {
-        // ConfigureAwait(false) lets the continuation run on any thread, since it only reads the
-        // View property off the response.
-        var resp = await _transport.SendAsync<EnsureDefaultViewRequest, RedactionViewResponse>(
-            "/api/redaction/views/ensure-default",
-            new EnsureDefaultViewRequest { ChatId = chatId },
-            ct).ConfigureAwait(false);
-        return resp.View;
-    }
+    public Task<RedactionViewDto> EnsureDefaultViewAsync(string chatId, CancellationToken ct = default)
+        => ReadViewAsync(
+            _transport.SendAsync<EnsureDefaultViewRequest, RedactionViewResponse>(
+                "/api/redaction/views/ensure-default",
+                new EnsureDefaultViewRequest { ChatId = chatId },
+                ct));
 
     public async Task<IReadOnlyList<RedactionViewDto>> ListViewsAsync(
         string chatId,
@@ -57,35 +54,31 @@
         return resp.Views;
     }
 
-    public async Task<RedactionViewDto> CreateViewFromAsync(
+    public Task<RedactionViewDto> CreateViewFromAsync(
         string chatId,
         string sourceViewId,
         string newName,
         CancellationToken ct = default)
-    {
-        var resp = await _transport.SendAsync<CreateViewFromRequest, RedactionViewResponse>(
-            "/api/redaction/views/create-from",
-            new CreateViewFromRequest
-            {
-                ChatId = chatId,
-                SourceViewId = sourceViewId,
-                NewName = newName,
-            },
-            ct).ConfigureAwait(false);
-        return resp.View;
-    }
-
-    public async Task<RedactionViewDto> CreateBlankViewAsync(
+        => ReadViewAsync(
+            _transport.SendAsync<CreateViewFromRequest, RedactionViewResponse>(
+                "/api/redaction/views/create-from",
+                new CreateViewFromRequest
+                {
+                    ChatId = chatId,
+                    SourceViewId = sourceViewId,
+                    NewName = newName,
+                },
+                ct));
+
+    public Task<RedactionViewDto> CreateBlankViewAsync(
         string chatId,
         string name,
         CancellationToken ct = default)
-    {
-        var resp = await _transport.SendAsync<CreateBlankViewRequest, RedactionViewResponse>(
-            "/api/redaction/views/create-blank",
-            new CreateBlankViewRequest { ChatId = chatId, Name = name },
-            ct).ConfigureAwait(false);
-        return resp.View;
-    }
+        => ReadViewAsync(
+            _transport.SendAsync<CreateBlankViewRequest, RedactionViewResponse>(
+                "/api/redaction/views/create-blank",
+                new CreateBlankViewRequest { ChatId = chatId, Name = name },
+                ct));
 
     /// <summary>
     /// Expression-bodied with no await: the transport's task is returned directly, and its empty
@@ -315,32 +308,32 @@
         }
 
         // All other scopes go through AddManualSpan.
-        var resp = await _transport.SendAsync<AddManualSpanRequest, RedactionMarkResponse>(
-            "/api/redaction/marks/add-span",
-            new AddManualSpanRequest
-            {
-                ViewId = request.ViewId,
-                MessageId = request.MessageId,
-                Start = request.Start,
-                Length = request.Length,
-            },
-            ct).ConfigureAwait(false);
-        return resp.Mark;
-    }
-
-    public async Task<RedactionMarkDto> AddWholeMessageAsync(
+        return await ReadMarkAsync(
+            _transport.SendAsync<AddManualSpanRequest, RedactionMarkResponse>(
+                "/api/redaction/marks/add-span",
+                new AddManualSpanRequest
+                {
+                    ViewId = request.ViewId,
+                    MessageId = request.MessageId,
+                    Start = request.Start,
+                    Length = request.Length,
+                },
+                ct)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Marks the whole message rather than a span, so there is no Start/Length and no
+    /// validation step before sending.
+    /// </summary>
+    public Task<RedactionMarkDto> AddWholeMessageAsync(
         string viewId,
         string messageId,
         CancellationToken ct = default)
-    {
-        // Marks the whole message rather than a span, so there is no Start/Length and no
-        // validation step before sending.
-        var resp = await _transport.SendAsync<AddWholeMessageRequest, RedactionMarkResponse>(
-            "/api/redaction/marks/add-whole-message",
-            new AddWholeMessageRequest { ViewId = viewId, MessageId = messageId },
-            ct).ConfigureAwait(false);
-        return resp.Mark;
-    }
+        => ReadMarkAsync(
+            _transport.SendAsync<AddWholeMessageRequest, RedactionMarkResponse>(
+                "/api/redaction/marks/add-whole-message",
+                new AddWholeMessageRequest { ViewId = viewId, MessageId = messageId },
+                ct));
 
     public Task RemoveMarkAsync(string markId, CancellationToken ct = default)
         => _transport.SendAsync<RemoveMarkRequest, EmptyRedactionResponse>(
@@ -460,6 +453,19 @@
     }
 
     // ---------- Helpers ----------
+
+    /// <summary>
+    /// Takes the view out of a pending response. ConfigureAwait(false) lets the continuation run
+    /// on any thread, since it only reads the View property off the response.
+    /// </summary>
+    private static async Task<RedactionViewDto> ReadViewAsync(Task<RedactionViewResponse> pending)
+        => (await pending.ConfigureAwait(false)).View;
+
+    /// <summary>
+    /// Takes the mark out of a pending response, in the same way as ReadViewAsync.
+    /// </summary>
+    private static async Task<RedactionMarkDto> ReadMarkAsync(Task<RedactionMarkResponse> pending)
+        => (await pending.ConfigureAwait(false)).Mark;
 
     /// <summary>
     /// Maps the given message bodies to the wire DTO shape.
